Closing the text editor can go wrong without a trace. Failures while pruning or deleting the temporary cache vanish silently, and a failure while disposing the project resolver aborts the remaining cleanup. Cleanup should always carry on, and each failure should leave a diagnosable trace warning.

The cleanup treats its steps unevenly. PruneCache sits in a try whose catch is empty, and both the deletion of a single cache file and the removal of the folder are swallowed the same way. The call to dotNetProjectResolver.Dispose(), however, has no protection at all. If it throws, control leaves the method there, so the cache deletion that follows never starts and components.Dispose() is never reached. The one step that can stop everything is unguarded, while the steps that are guarded say nothing about what went wrong.

I give the resolver's Dispose the same treatment as its neighbours: catch, report, continue. A try/finally would also let the later steps run, but it would still throw out of the control's teardown, where a caller can do little about it. The visible difference is that such an exception no longer reaches whoever disposes the editor; it becomes a trace warning. I keep catching System.Exception rather than narrowing to I/O types, because narrowing would let through exceptions that are absorbed today. System.Diagnostics.Trace is enough for reporting, needs no new dependency and shows no dialog while a window is closing.

Suppose the resolver's Dispose throws an InvalidOperationException with the message "busy". Under the present lines it escapes and the temporary files stay behind. Under the new lines the warning reads "Could not dispose the project resolver: busy", and the cache deletion and components.Dispose() still follow. Now suppose f is C:\Temp\cache\a.dat and another process holds it open. Today File.Delete fails silently, then Directory.Delete fails silently because the folder is not empty. Afterwards there are two warnings, one naming the file and one naming the folder, so the cause of the leftover folder is clear.

A cache folder that is already gone now yields a warning too, which is harmless. A test should pin down that a throwing resolver no longer prevents components from being disposed, and that a locked file produces a warning containing its path while the other files are still deleted.

@@ -76,11 +76,19 @@
                     {
                         dotNetProjectResolver.PruneCache();
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
-
+                        System.Diagnostics.Trace.TraceWarning("Could not prune the project resolver cache: " + ex.Message);
                     }
-                    dotNetProjectResolver.Dispose();
+
+                    try
+                    {
+                        dotNetProjectResolver.Dispose();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Could not dispose the project resolver: " + ex.Message);
+                    }
 
                     try
                     {
@@ -91,12 +99,17 @@
                             {
                                 System.IO.File.Delete(f);
                             }
-                            catch
-                            { }
+                            catch (System.Exception ex)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("Could not delete temporary cache file '" + f + "': " + ex.Message);
+                            }
                         }
                         System.IO.Directory.Delete(tempCachePath);
                     }
-                    catch { }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Could not remove temporary cache folder '" + tempCachePath + "': " + ex.Message);
+                    }
                 }
 
                 components.Dispose();
